In the obsolete explode component for glTF 2.0 materials, every output is spread over three distant spots: an index field, its registration, and the line that writes its value. Nothing ties a label to the material property it is meant to show, so a mix-up compiles silently and puts the wrong value under a name. Each output should be stated once, label and property together. Saved definitions must not notice: names, nicknames, descriptions, types, order and values stay, and absent textures still leave their output unset. Only the sequence of writes within one solution may differ.

The component has twelve outputs, and each one is described in three places. There is a private index field such as _idx_outp_roughnessFactor, a registration call that fills that field and marks the parameter optional, and a DA.SetData call in SolveInstance that uses the field to send a material member out. To understand one output I have to match the same name across all three.

The weak point is that the only link between a label and a value is an integer. If someone swaps _idx_outp_metallicFactor and _idx_outp_roughnessFactor in the two number writes, the compiler has no objection, both parameters accept the value, and the user reads roughness under MetallicFactor. The same holds for the four generic texture outputs, which all take a bitmap. None of the present lines has such a swap; the structure simply gives no help in avoiding or spotting one.

The registration block adds a second pairing of the same sort. Each Add call is followed by a line that sets Optional through the index just captured, so there are twelve chances to name the wrong field. Here too everything is correct today, but half of the block is repetition that hides the part worth reading, namely the names and descriptions.

What I want is for the statement that creates an output to also say which material member feeds it. RegisterOutputParams is the natural home, because the labels and the order already live there. Each registration passes the index returned by the Add call to a small helper, together with a lambda that reads the member. The helper sets Optional and stores a delegate that performs the write. SolveInstance then only has to run the stored delegates against the current material.

I considered a static table of descriptors holding name, nickname, description, parameter kind and reader. It would need its own way of choosing between text, colour, number, generic and boolean parameters, which the Add methods of pManager already provide. Keeping those calls exactly as they are is safer for a component that exists to keep old definitions working, since every string and parameter type can be compared directly with what stands there now.

Textures need different handling from the rest. The present code calls HasTexture before it touches GetTexture, and an absent texture means SetData is never called for that index. A single reader returning null would blur this, because writing null is not the same as not writing. So there are two helpers: AddOutput always writes what its reader returns, and AddTextureOutput takes a TextureType, asks HasTexture, and writes the Bitmap only when the answer is yes. Using one argument for both the check and the fetch also rules out testing one texture slot and fetching another.

The delegates take the data access object and the material as arguments instead of capturing them. That matters because Grasshopper calls SolveInstance once per item: the list is built once per component and must hold nothing that belongs to a particular solution. What each delegate does capture is its index and its reader or texture type, and these are fixed at registration.

Initialisation order deserves care. In Grasshopper the base component constructor is what triggers parameter registration, so RegisterOutputParams runs before the body of the derived constructor. A list created in that body would still be null when the first output is added. C# runs field initialisers before the base constructor, so creating the list at its declaration is correct, and I put that reason in the field's comment so nobody moves it later.

Take a material named Brass with Metalness 1, Roughness 0.25 and only a normal texture. Under the present lines the first write is the normal bitmap to index 6, followed by Brass to 0, the colour to 1, 1 to index 3, 0.25 to index 4, and then emissive, alpha mode, alpha cutoff and double-sidedness to 7, 9, 10 and 11. Under the new lines the same nine writes happen with the same values, in the order 0, 1, 3, 4, 6, 7, 9, 10, 11. Indices 2, 5 and 8 receive nothing in either case.

The sequence is therefore the one thing that moves. Writes to different indices do not depend on each other, so a solution that completes ends in the same state. It could only show if reading a member throws halfway. Suppose HasTexture answers yes for Emissive but GetTexture returns null: today the exception comes before the name is written, whereas afterwards the outputs up to index 7 have already been handled and 9 to 11 have not. The exception itself is the same, and I see no reason to keep textures first just for that case.

Value conversion should not change either. SetData takes its data as object, so the colour, the numbers and the boolean are boxed at the call today. A reader typed as returning object boxes them one step earlier and hands over the same thing. I do not convert AlphaMode to text or clamp any factor, because the parameters receive these values as they are now and a conversion would be a separate decision.

The twelve output index fields have no remaining purpose once the delegates carry their own index, so they go. They are private, which means nothing outside the class can refer to them. The material input keeps its field, since there is only one input and its index is needed to fetch the data. The summary above the fields talks about addressing each output by field, so it has to be rewritten, and the description at the top of the file gains a sentence on where outputs are declared. The list also needs the generic collections namespace.

The warning for other material versions stays where it is, ahead of the writes, and a material that triggers it is still exploded through the same members. The checks on the incoming data are probably enough to guarantee a non-null material by then, so the delegates add none of their own. The cost is one small list of twelve delegates per component instance, which is negligible next to handling bitmaps.

A test should construct the component and pin the twelve output parameters by position: name, nickname, description, type, and Optional being true. A second one should solve with a material whose metalness and roughness differ and whose four textures hold distinct bitmaps, so that any crossed pairing shows up. A third should use a material without textures and confirm that indices 2, 5, 6 and 8 are never written while the other eight are. Solving two materials in a row with the same instance would finally confirm that the stored delegates keep nothing from the previous one.

@@ -4,9 +4,11 @@
  * its material is missing, and warns but carries on when the material is not version 2. Texture
  * bitmaps are output only for textures the material reports as present, while name, factors, alpha
  * settings and double-sidedness are written on every solution that gets past the input checks.
+ * RegisterOutputParams declares each output together with the material member that feeds it.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using ElviDex.Public.Material;
 using ElviDex.Public.Grasshopper.Goos;
 using ElviDex.Public.Grasshopper.Parameters;
@@ -22,22 +24,15 @@
     #region Custom
 
     /// <summary>
-    /// Parameter indices captured at registration, so SolveInstance addresses each output by field;
-    /// output order follows the order of the calls in RegisterOutputParams.
+    /// Index of the material input, captured at registration.
     /// </summary>
     private int _idx_inp_material;
-    private int _idx_outp_name;
-    private int _idx_outp_baseColorFactor;
-    private int _idx_outp_baseColorTexture;
-    private int _idx_outp_metallicFactor;
-    private int _idx_outp_roughnessFactor;
-    private int _idx_outp_metallicRoughnessTexture;
-    private int _idx_outp_normalTexture;
-    private int _idx_outp_emissiveFactor;
-    private int _idx_outp_emissiveTexture;
-    private int _idx_outp_alphaMode;
-    private int _idx_outp_alphaCutoff;
-    private int _idx_outp_doubleSided;
+
+    /// <summary>
+    /// One writer per output, in output order. Created here and not in the constructor body, because
+    /// the base constructor already registers the parameters.
+    /// </summary>
+    private readonly List<Action<IGH_DataAccess, IMaterial>> _outputWriters = new List<Action<IGH_DataAccess, IMaterial>>();
     #endregion
 
 
@@ -83,30 +78,45 @@
       // Twelve outputs, one per material member read in SolveInstance: name, base color, metallic
       // and roughness factors, four texture slots, emissive color, alpha mode, alpha cutoff and
       // double-sidedness.
-      _idx_outp_name = pManager.AddTextParameter( "Name", "N", "Optional name of the material", GH_ParamAccess.item );
-      pManager[ _idx_outp_name ].Optional = true;
-      _idx_outp_baseColorFactor = pManager.AddColourParameter( "BaseColorFactor", "CF", "Base color of the material.", GH_ParamAccess.item );
-      pManager[ _idx_outp_baseColorFactor ].Optional = true;
-      _idx_outp_baseColorTexture = pManager.AddGenericParameter( "BaseColorTexture", "CT", "Base color texture image. ", GH_ParamAccess.item );
-      pManager[ _idx_outp_baseColorTexture ].Optional = true;
-      _idx_outp_metallicFactor = pManager.AddNumberParameter( "MetallicFactor", "MF", "Defines how much the material appears like metal.", GH_ParamAccess.item );
-      pManager[ _idx_outp_metallicFactor ].Optional = true;
-      _idx_outp_roughnessFactor = pManager.AddNumberParameter( "RoughnessFactor", "RF", "Defines how rough the material appears.", GH_ParamAccess.item );
-      pManager[ _idx_outp_roughnessFactor ].Optional = true;
-      _idx_outp_metallicRoughnessTexture = pManager.AddGenericParameter( "MetallicRoughnessTexture", "MRT", "The metallic roughness texture image. The blue channel of this image defines metalness, the green channel defines roughness.", GH_ParamAccess.item );
-      pManager[ _idx_outp_metallicRoughnessTexture ].Optional = true;
-      _idx_outp_normalTexture = pManager.AddGenericParameter( "NormalTexture", "NT", "The normal texture image.", GH_ParamAccess.item );
-      pManager[ _idx_outp_normalTexture ].Optional = true;
-      _idx_outp_emissiveFactor = pManager.AddColourParameter( "EmissiveFactor", "EF", "Defines how emissive the material appears.", GH_ParamAccess.item );
-      pManager[ _idx_outp_emissiveFactor ].Optional = true;
-      _idx_outp_emissiveTexture = pManager.AddGenericParameter( "EmissiveTexture", "ET", "The emissive texture image.", GH_ParamAccess.item );
-      pManager[ _idx_outp_emissiveTexture ].Optional = true;
-      _idx_outp_alphaMode = pManager.AddTextParameter( "AlphaMode", "AM", "The alpha mode of the material", GH_ParamAccess.item );
-      pManager[ _idx_outp_alphaMode ].Optional = true;
-      _idx_outp_alphaCutoff = pManager.AddNumberParameter( "AlphaCutoff", "AC", "The alpha cutoff value of the material.", GH_ParamAccess.item );
-      pManager[ _idx_outp_alphaCutoff ].Optional = true;
-      _idx_outp_doubleSided = pManager.AddBooleanParameter( "DoubleSided", "DS", "Specifies whether the material is double sided.", GH_ParamAccess.item );
-      pManager[ _idx_outp_doubleSided ].Optional = true;
+      AddOutput( pManager, pManager.AddTextParameter( "Name", "N", "Optional name of the material", GH_ParamAccess.item ), material => material.Name );
+      AddOutput( pManager, pManager.AddColourParameter( "BaseColorFactor", "CF", "Base color of the material.", GH_ParamAccess.item ), material => material.Color );
+      AddTextureOutput( pManager, pManager.AddGenericParameter( "BaseColorTexture", "CT", "Base color texture image. ", GH_ParamAccess.item ), TextureType.BaseColor );
+      AddOutput( pManager, pManager.AddNumberParameter( "MetallicFactor", "MF", "Defines how much the material appears like metal.", GH_ParamAccess.item ), material => material.Metalness );
+      AddOutput( pManager, pManager.AddNumberParameter( "RoughnessFactor", "RF", "Defines how rough the material appears.", GH_ParamAccess.item ), material => material.Roughness );
+      AddTextureOutput( pManager, pManager.AddGenericParameter( "MetallicRoughnessTexture", "MRT", "The metallic roughness texture image. The blue channel of this image defines metalness, the green channel defines roughness.", GH_ParamAccess.item ), TextureType.MetallicRoughness );
+      AddTextureOutput( pManager, pManager.AddGenericParameter( "NormalTexture", "NT", "The normal texture image.", GH_ParamAccess.item ), TextureType.Normal );
+      AddOutput( pManager, pManager.AddColourParameter( "EmissiveFactor", "EF", "Defines how emissive the material appears.", GH_ParamAccess.item ), material => material.Emissive );
+      AddTextureOutput( pManager, pManager.AddGenericParameter( "EmissiveTexture", "ET", "The emissive texture image.", GH_ParamAccess.item ), TextureType.Emissive );
+      AddOutput( pManager, pManager.AddTextParameter( "AlphaMode", "AM", "The alpha mode of the material", GH_ParamAccess.item ), material => material.AlphaMode );
+      AddOutput( pManager, pManager.AddNumberParameter( "AlphaCutoff", "AC", "The alpha cutoff value of the material.", GH_ParamAccess.item ), material => material.AlphaCutoff );
+      AddOutput( pManager, pManager.AddBooleanParameter( "DoubleSided", "DS", "Specifies whether the material is double sided.", GH_ParamAccess.item ), material => material.DoubleSided );
+    }
+
+    #endregion
+
+
+    #region Output writers
+
+    /// <summary>
+    /// Makes the output optional and writes the member returned by the reader on every solution.
+    /// </summary>
+    private void AddOutput( GH_OutputParamManager pManager, int index, Func<IMaterial, object> read )
+    {
+      pManager[ index ].Optional = true;
+      _outputWriters.Add( ( DA, material ) => DA.SetData( index, read( material ) ) );
+    }
+
+    /// <summary>
+    /// Makes the output optional and writes the texture bitmap only if the material has that texture.
+    /// </summary>
+    private void AddTextureOutput( GH_OutputParamManager pManager, int index, TextureType texture )
+    {
+      pManager[ index ].Optional = true;
+      _outputWriters.Add( ( DA, material ) =>
+      {
+        if( material.HasTexture( texture ) )
+          DA.SetData( index, material.GetTexture( texture ).Bitmap );
+      } );
     }
 
     #endregion
@@ -146,34 +156,10 @@
         AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "Some properties might be lost. Consider using the Explode ElviDex Material component instead" );
       }
 
-      //Set the outputs based on the values supplied by the user
-      if( inputMaterial.HasTexture( TextureType.BaseColor ) )
-        DA.SetData( _idx_outp_baseColorTexture, inputMaterial.GetTexture( TextureType.BaseColor ).Bitmap );
-      // As with the base color texture above, each texture output is set only when HasTexture
-      // reports it, so an absent texture leaves that output without data instead of holding a null
-      // bitmap.
-      if( inputMaterial.HasTexture( TextureType.MetallicRoughness ) )
-        DA.SetData( _idx_outp_metallicRoughnessTexture, inputMaterial.GetTexture( TextureType.MetallicRoughness ).Bitmap );
-      if( inputMaterial.HasTexture( TextureType.Normal ) )
-        DA.SetData( _idx_outp_normalTexture, inputMaterial.GetTexture( TextureType.Normal ).Bitmap );
-      if( inputMaterial.HasTexture( TextureType.Emissive ) )
-        DA.SetData( _idx_outp_emissiveTexture,  inputMaterial.GetTexture( TextureType.Emissive ).Bitmap );
-
-      // These members are assigned unconditionally, whatever the material version, so only the
-      // texture outputs can stay empty after a solution that passed the input checks.
-      DA.SetData( _idx_outp_name, inputMaterial.Name );
-      // Color feeds a colour output and Metalness and Roughness feed number outputs; the values go
-      // out unchanged, without clamping to any range.
-      DA.SetData( _idx_outp_baseColorFactor, inputMaterial.Color );
-      DA.SetData( _idx_outp_metallicFactor, inputMaterial.Metalness );
-      DA.SetData( _idx_outp_roughnessFactor, inputMaterial.Roughness );
-      // Emissive is output through a colour parameter, not a number.
-      DA.SetData( _idx_outp_emissiveFactor, inputMaterial.Emissive );
-      // Alpha mode, cutoff and double-sidedness are passed on as the material reports them; no
-      // range or mode check happens here.
-      DA.SetData( _idx_outp_alphaMode, inputMaterial.AlphaMode );
-      DA.SetData( _idx_outp_alphaCutoff, inputMaterial.AlphaCutoff );
-      DA.SetData( _idx_outp_doubleSided, inputMaterial.DoubleSided );
+      // Values go out unchanged, without range or mode checks. Only texture outputs can stay empty
+      // here: an absent texture leaves its output without data instead of holding a null bitmap.
+      foreach( var writeOutput in _outputWriters )
+        writeOutput( DA, inputMaterial );
     }
     #endregion
 
